A perf-awa-start request takes the length of one interval and the number of intervals as two separate settings. Someone who knows how long the analysis should cover must work out the count by hand, and plain integer division silently leaves the window short. Let callers give the total span, either with an interval length or using the one already assigned, and get a count that covers it, rounding up. Also let them read back the span the request will ask for, or nothing when either setting is not being sent. Non-positive spans or interval lengths should be refused. Existing settings and the XML must stay as they are.

The request carries interval-length and num-intervals as two independent nullable longs. Nothing in the class relates one to the other, although a caller nearly always has a third figure in mind: how long the intervals should cover together. That figure is the product of the two, and today every caller has to derive one setting from it on their own. I want the class that owns both settings to do that arithmetic once, correctly.

The mistake to prevent is easy to make. Say a caller wants a span of 4000 with an interval length of 600. Dividing the longs gives 6, because C# integer division truncates, and 6 intervals of 600 cover only 3600. The request is perfectly valid, so no error appears; the window is just 400 short. With the new call, SetIntervalSpan(4000, 600) stores 600 and 7, and reading the span back gives 4200.

An even case must not be pushed up. For a span of 3600 and a length of 600 the quotient is 6 with no remainder, so the count stays 6 and the span reads back as 3600. I therefore test the remainder instead of using the familiar trick of adding the divisor minus one before dividing. That trick can overflow for a span near long.MaxValue, whereas the quotient plus a conditional increment cannot: the quotient only reaches the maximum when the length is 1, and then there is no remainder.

Rounding up is a choice, and I think it is the right one. A caller who asks for a span wants at least that much covered, so a little too much is harmless compared with a window that ends early. Refusing spans that do not divide evenly would be stricter, but it would hand the arithmetic straight back to the caller. The actual span can differ from the requested one, which is the main reason a way to read it back belongs in the same change.

I do not want to attach a time unit to any of this. Nothing in the class says what unit interval-length uses, so accepting a TimeSpan would mean baking in a guess. Both methods work in plain longs, and the documentation says that the span is in the unit of IntervalLength. The arithmetic holds whatever that unit turns out to be, and a caller who knows the unit can convert before calling.

I considered a settable span property but prefer methods. The public properties here map to XML elements, and a span has no element of its own, so a property would need XmlIgnore and would sit oddly among them. Other code probably also walks the properties of request classes, for instance to build command parameters, though that would need checking. Methods are outside what XmlSerializer looks at, so the request's shape is untouched.

Another option is to make the setters themselves keep the span constant, recomputing NumIntervals whenever IntervalLength changes. I reject that because it would alter what existing assignments do: a caller who sets both values in either order expects both to go out as given. The link between the two should only apply when someone explicitly asks for it, at the moment they ask, and assigning either setting later should simply take effect as it always has.

Writing goes through the public properties, not the backing fields. According to the file's own description, each setter copies HasValue into the matching Specified flag, and XmlSerializer checks that flag. Storing only the fields would produce numbers that never reach the XML. Going through IntervalLength and NumIntervals keeps value and flag in step without repeating the flag handling in a second place.

Reading back needs the same care in the other direction. The Specified flags are public, and the existing comment on them acknowledges that they can be assigned directly. If someone clears NumIntervalsSpecified while a value of 6 is still stored, num-intervals is not sent, so reporting a span would be misleading. GetIntervalSpan therefore requires both flags and both values, and returns null otherwise. Null means that the request does not fix a span, which probably leaves the missing part to the filer's defaults.

The product can exceed a long, since either setting may hold any value the type allows. An interval length of long.MaxValue with two intervals would wrap to -2 in unchecked arithmetic, which is worse than an error. I put the multiplication in a checked expression so that it raises OverflowException. Returning null there would blur the meaning I have just given it. The methods that set a span can also overshoot the maximum through rounding, but that only matters if the result is read back.

Bounds need some thought, because the header says no bounds are recorded for these settings. I leave the settings themselves alone: assigning 0 or a negative number directly still works as today. The span methods, though, cannot do anything sensible with such input. A zero length would divide by zero, and a negative span has no covering count. They therefore throw ArgumentOutOfRangeException naming the offending argument, before anything is stored, so a rejected call leaves the request as it was. The header needs a sentence to say so.

The form that takes only a span relies on the length already in the request. If IntervalLength is missing, flagged as not to be sent, or not above zero, the fault lies in the object's state and not in the argument, so InvalidOperationException is the fitting type. Comparing the nullable field with zero covers the missing case too, because a lifted comparison with null is false. Once that check passes it hands over to the two-argument form, which keeps the validation of the span and the rounding in one place.

The interval comments deserve a pointer as well. Someone looking at IntervalLength or NumIntervals is the person most likely to need the span, and without a remark there they would go on dividing by hand. I also extend the note on the flags, because those two flags now influence a result within the class as well as the serialized XML.

Tests should pin the exact counts: 3600 by 600 gives 6, 4000 by 600 gives 7, and a span of 100 with a length of 600 gives 1. They should check that both flags are true afterwards, that the one-argument form keeps an assigned length and fails without one, and that zero and negative arguments leave earlier values intact. For reading, they should cover null with either setting absent, null with a flag cleared by hand, and the overflow. A serialized request with a span set should match one where the same two numbers are assigned directly.

@@ -3,6 +3,9 @@
  * optional value settings. Each value setting is a nullable type whose setter copies HasValue into
  * a public Specified flag that XmlSerializer checks, so only assigned settings reach the XML. None
  * of these settings carries a Range attribute, so no bounds are recorded for them here.
+ *
+ * IntervalLength and NumIntervals can also be set together from the total span they should cover.
+ * Only the methods that do so insist on values greater than 0; the settings themselves do not.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf920
 {
@@ -47,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of one interval. Use SetIntervalSpan to derive NumIntervals from this length
+		/// and the total span to cover.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("interval-length")]
 		public long? IntervalLength
 		{
@@ -71,6 +78,10 @@
 			set { this.NodeField = value; }
 		}
 
+		/// <summary>
+		/// The number of intervals. SetIntervalSpan assigns it as well; a later assignment here
+		/// replaces that count and leaves IntervalLength alone.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("num-intervals")]
 		public long? NumIntervals
 		{
@@ -145,11 +156,78 @@
 			}
 		}
 
+		#region interval_span
+
+		/// <summary>
+		/// Returns the span that all intervals cover together, IntervalLength times NumIntervals,
+		/// in the unit of IntervalLength. The result is null unless both settings have a value and
+		/// are flagged to be written to the XML.
+		/// </summary>
+		/// <exception cref="System.OverflowException">The span does not fit in a long.</exception>
+		public long? GetIntervalSpan()
+		{
+			if (!this.IntervalLengthSpecified || !this.IntervalLengthField.HasValue)
+			{
+				return null;
+			}
+			if (!this.NumIntervalsSpecified || !this.NumIntervalsField.HasValue)
+			{
+				return null;
+			}
+			return checked(this.IntervalLengthField.Value * this.NumIntervalsField.Value);
+		}
+
+		/// <summary>
+		/// Sets NumIntervals so that intervals of the IntervalLength already assigned cover at
+		/// least the given span.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// IntervalLength is not set, or is not greater than 0.
+		/// </exception>
+		public void SetIntervalSpan(long span)
+		{
+			// The comparison is also false when IntervalLengthField is null.
+			if (!this.IntervalLengthSpecified || !(this.IntervalLengthField > 0))
+			{
+				throw new System.InvalidOperationException(
+					"IntervalLength must be greater than 0 to set a span without an interval length.");
+			}
+			this.SetIntervalSpan(span, this.IntervalLengthField.Value);
+		}
+
+		/// <summary>
+		/// Sets IntervalLength to the given length and NumIntervals to the smallest count that
+		/// covers the span. A span of 4000 with a length of 600 gives 7 intervals, not 6.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is not greater than 0; neither setting is changed.
+		/// </exception>
+		public void SetIntervalSpan(long span, long intervalLength)
+		{
+			if (span <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"span", span, "The span must be greater than 0.");
+			}
+			if (intervalLength <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"intervalLength", intervalLength, "The interval length must be greater than 0.");
+			}
+
+			// The properties are assigned, not the fields, so that the Specified flags follow.
+			this.IntervalLength = intervalLength;
+			this.NumIntervals = CountIntervals(span, intervalLength);
+		}
+
+		#endregion // interval_span
+
 		#region ignore_XmlSerializer
 
 		/// <summary>
 		/// XmlIgnore keeps the flags themselves out of the XML, and a flag assigned directly is
-		/// overwritten by the next set of its property.
+		/// overwritten by the next set of its property. GetIntervalSpan checks the flags of
+		/// IntervalLength and NumIntervals too, so it reports only a span that is really sent.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DebugLevelSpecified; // The flag that indicates whether DebugLevel is set.
@@ -205,5 +283,23 @@
 		private bool? WorkingSetSizeField;
 
 		#endregion // private_fields
+
+		#region private_methods
+
+		/// <summary>
+		/// Divides rounding up. Testing the remainder avoids the overflow that adding
+		/// intervalLength - 1 to a large span could cause.
+		/// </summary>
+		private static long CountIntervals(long span, long intervalLength)
+		{
+			long count = span / intervalLength;
+			if (span % intervalLength != 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		#endregion // private_methods
 	}
 }
